The perpendicular cut check counts an element as cut as soon as its orientation leans very slightly out of the view plane. Let code that creates the computer choose how much lean is needed, rejecting values that make no sense, and keep today's result when nothing is chosen.

ComputePerpendicularCut takes the absolute dot product of the view plane normal and the element's orientation and compares it with a fixed 1e-3. For unit vectors, which these probably are, that product is the sine of the angle between the orientation and the view plane, so anything leaning more than about 0.06 degrees counts as cut across. That suits filtering out numerical noise, but it leaves no way to treat a slightly sloped element as lying in the view.

I make the threshold an optional constructor argument, minNormalComponent, defaulting to the same 1e-3. The one construction I know of passes only the section, then stores the result in PerpendicularCut, so it compiles and behaves as before. An argument on the method would also work, but the constructor lets a bad value fail at once, before anything is computed. I considered taking an angle instead, but the sine of 0.001 radians is not exactly 1e-3, so the default would shift slightly; a plain component keeps the comparison identical.

Take an orientation leaning 2 degrees out of the view plane: the product is about 0.035, which is above 1e-3, so the answer is true today and stays true by default. With a threshold of 0.05 it becomes false. An orientation at 30 degrees gives 0.5 and remains true under both, and one along the normal gives 1 and is true for every accepted threshold.

That last property sets the valid range: zero is allowed, one is not, since a threshold of 1 would reject even an orientation along the normal. A negative value would accept orientations lying exactly in the plane. NaN would make every comparison false, so the range check is phrased to refuse it as well. Tests should pin the default on both sides of 1e-3, the 2 degree case with 0.05, a product equal to the threshold giving false, and ArgumentOutOfRangeException for -0.1, 1 and NaN.

@@ -12,10 +12,23 @@
 
 internal sealed class SectionOrientationComputer
 {
+    private const double DefaultMinNormalComponent = 1e-3;
+
     private ElementSection elementSection;
-    public SectionOrientationComputer(ElementSection elementSection)
+    private readonly double minNormalComponent;
+
+    // minNormalComponent is the share of the orientation along the view normal that must be exceeded
+    // for a perpendicular cut. For unit vectors it is the sine of the angle to the view plane.
+    public SectionOrientationComputer(ElementSection elementSection, double minNormalComponent = DefaultMinNormalComponent)
     {
+        // The negated range check also rejects NaN.
+        if (!(minNormalComponent >= 0 && minNormalComponent < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minNormalComponent), minNormalComponent,
+                "The minimum normal component must be at least 0 and less than 1.");
+        }
         this.elementSection = elementSection;
+        this.minNormalComponent = minNormalComponent;
     }
 
     public Transform ComputeTransformFromXY()
@@ -63,6 +76,7 @@
         }
         // An orientation parallel to the view normal gives 1 and true; one lying in the view plane
         // gives 0 and false.
-        return Math.Abs(viewSetup.ViewPlane.Normal.DotProduct(orientation)) > 1e-3;
+        // Anything in between is decided by the threshold given to the constructor.
+        return Math.Abs(viewSetup.ViewPlane.Normal.DotProduct(orientation)) > minNormalComponent;
     }
 }
